Authorizing and deauthorizing BI views can leave stored links and the screen out of step. With no user focused, authorizing stores links for user 0. If one row fails partway through either operation, the grids are not reloaded, so they keep showing rows that were already handled, and authorizing again stores a second link for the same view. Authorizing should require a focused user and tell the operator when there is none. It should never add a link the user already has, and both grids should match the stored links even after a failure.

Both buttons walk the selected rows of a grid and write to storage one row at a time, through SaveAutoTransaction or DeleteAutoTransaction. Judging by those names, each row is committed in its own transaction. The call to atualizaGrids comes after the loop, so it runs only when every row succeeds. That ordering causes most of the problem: storage changes row by row, while the grids catch up only at the end and only on success.

Suppose views 1, 2 and 3 are selected in the unlinked grid for user 7, and saving view 2 throws. Under the present lines, the link for view 1 is already stored, the exception leaves btnAutorizar_Click, and atualizaGrids never runs. View 1 therefore still appears as unlinked and is probably still selected. When the operator presses the button again, the loop starts at view 1 and saves a second BiVisaoUsuario with HandleUsuario 7 and HandleVisao 1, because nothing in the loop checks for an existing link.

Deauthorizing has the mirror image of this problem. With links 10, 11 and 12 selected and a failure on 11, link 10 is already deleted but still listed. A second attempt begins by deleting handle 10 again. What DeleteAutoTransaction does with a handle that no longer exists still has to be checked, but if it throws, the operator cannot get past that row without making the grids reload some other way.

The user 0 case is separate but just as plain. getUsuarioSelecionado returns 0 when no row is focused, which its own comment says happens with an empty user list. atualizaGrids can tolerate that value, since it only queries links whose HandleUsuario is 0. btnAutorizar_Click, however, assigns the same return value to visUsu.HandleUsuario and saves it, so with no user focused and view 3 selected, the present lines try to store a link between user 0 and view 3.

For the failure case I put each loop in a try block and move atualizaGrids into finally. I prefer this to a catch block because the exception should still reach whatever handles it today; the only thing missing is the reload. In the example with views 1, 2 and 3, the exception still propagates, but the grids are rebuilt first, so view 1 moves to the linked grid while 2 and 3 stay in the unlinked one. In the deauthorizing example, the linked grid afterwards holds 11 and 12.

A failed save may leave its object pending in the data layer, and a query made straight afterwards could trip over it again. The loops already call Clear on a new EntityManagerBLL before each row, which suggests that the state is shared between instances. For that reason I call Clear before atualizaGrids in the finally blocks too. On the successful path this means one extra Clear before the reload, which should be harmless given that the loop already does it for every row.

One consequence of finally deserves attention. If atualizaGrids itself throws, for example because the database has become unreachable, its exception replaces the one from the failed row. I accept this because in that situation both errors very likely describe the same outage. Swallowing the reload error would be worse, since the operator would be left looking at old grids without knowing it.

Reloading after a failure does not cover every route to a duplicate. The unlinked grid is a picture taken at the last atualizaGrids, so a second open screen can link view 1 to user 7 while this one still offers it. Before the loop, btnAutorizar_Click therefore reads the user's stored links again and collects their HandleVisao values in a HashSet. If that set is {1} and the operator has selected 1 and 2, the present lines save links for both views, whereas the new lines skip view 1 and save only view 2. The reload then shows both as linked.

The query for a user's links is the one atualizaGrids already makes, so I move it into consultaLiberados and call it from both places. That way the grids and the check agree on what counts as a link. Asking storage once per selected row would narrow the gap between check and save a little further, but at the cost of an extra query for every row. Neither version closes that gap completely; only a uniqueness rule in the database could, and changing the schema goes beyond what this form should do.

For the missing user, btnAutorizar_Click reads getUsuarioSelecionado once, before any other work, and when the result is 0 it shows a warning through XtraMessageBox and returns. The message is in Portuguese, like the rest of the form's text. Reading the handle once also means that every link in a batch goes to the same user. The warning appears even when no view is selected, which is reasonable, because no choice of view could be authorized in that state. I keep getUsuarioSelecionado returning 0 rather than making it throw, because atualizaGrids relies on that value when the form opens with no users.

I leave btnDesautorizar_Click without the user check. It deletes by the link's own Handle and does not need to know the user. Since atualizaGrids still queries HandleUsuario 0 when nobody is focused, any stray links already stored under that value remain listed and can still be removed there. The two comments that describe authorizing and the 0 return value have to state the new rules.

Tests should pin down four outcomes. Authorizing with no focused user stores nothing and shows the warning. Authorizing a view that was linked after the grid was loaded leaves exactly one link for that user and view. A save that fails on the second of three rows still propagates its exception, while the grids show the first view as linked. A delete that fails midway leaves the linked grid holding only the links that still exist. An ordinary run with no failure should store or delete the same links as it does today.

@@ -2,9 +2,10 @@
  * Grants and revokes BI views for users through three grids: users, the views linked to the
  * focused user, and the views not linked to them. The constructor loads every user and then calls
  * atualizaGrids, which rebuilds both view grids from the focused user's Handle. Focusing another
- * user, authorizing or deauthorizing each call atualizaGrids again. Authorizing saves one
- * BiVisaoUsuario per selected row of the unlinked grid, and deauthorizing deletes the
- * BiVisaoUsuario rows selected in the linked grid.
+ * user, authorizing or deauthorizing each call atualizaGrids again, even when a row fails midway.
+ * Authorizing requires a focused user and saves one BiVisaoUsuario per selected row of the
+ * unlinked grid, skipping views that were linked to the user in the meantime. Deauthorizing
+ * deletes the BiVisaoUsuario rows selected in the linked grid.
  */
 using DevExpress.Utils;
 using Zalneren.Forms.Controls;
@@ -41,7 +42,8 @@
         #region Methods (7)
         /// <summary>
         /// Returns the Handle of the focused user row, or 0 when no row is focused, such as with an
-        /// empty user list; atualizaGrids then queries links whose HandleUsuario is 0.
+        /// empty user list; atualizaGrids then queries links whose HandleUsuario is 0, and
+        /// btnAutorizar refuses to save.
         /// </summary>
         private int getUsuarioSelecionado()
         {
@@ -58,9 +60,18 @@
         {
             IList<BiVisao> visoes = new EntityManagerBLL().List<BiVisao>();
             int handleUsuarioSelecionado = getUsuarioSelecionado();
-            List<BiVisaoUsuario> liberados = new EntityManagerBLL().Consultar<BiVisaoUsuario>(c => c.HandleUsuario == handleUsuarioSelecionado).ToList();
+            List<BiVisaoUsuario> liberados = consultaLiberados(handleUsuarioSelecionado);
             atualizaGridBiVisaoUsuario(visoes, liberados);
             atualizaGridVisoes(visoes, liberados);
+        }
+
+        /// <summary>
+        /// Returns the links stored for the user at the moment of the call. atualizaGrids shows them,
+        /// and btnAutorizar checks the selected views against them before saving.
+        /// </summary>
+        private List<BiVisaoUsuario> consultaLiberados(int handleUsuario)
+        {
+            return new EntityManagerBLL().Consultar<BiVisaoUsuario>(c => c.HandleUsuario == handleUsuario).ToList();
         }
 
         private void atualizaGridBiVisaoUsuario(IList<BiVisao> visoes, List<BiVisaoUsuario> liberados)
@@ -121,37 +132,62 @@
 
         private void btnDesautorizar_Click(object sender, EventArgs e)
         {
-            foreach (int rowHandle in gridViewLiberados.GetSelectedRows())
+            try
             {
+                foreach (int rowHandle in gridViewLiberados.GetSelectedRows())
+                {
+                    new EntityManagerBLL().Clear();
+                    // Each selected row is focused in turn so GetFocusedRowCellValue reads that row's
+                    // Handle, the key of the link to delete.
+                    gridViewLiberados.FocusedRowHandle = rowHandle;
+                    int handle = (int)gridViewLiberados.GetFocusedRowCellValue("Handle");
+                    new EntityManagerBLL().DeleteAutoTransaction<BiVisaoUsuario>(handle);
+                }
+            }
+            finally
+            {
+                // Reloading moves the deleted views back into the unlinked grid. It also runs when a
+                // row fails, because the rows before it are already deleted.
                 new EntityManagerBLL().Clear();
-                // Each selected row is focused in turn so GetFocusedRowCellValue reads that row's
-                // Handle, the key of the link to delete.
-                gridViewLiberados.FocusedRowHandle = rowHandle;
-                int handle = (int)gridViewLiberados.GetFocusedRowCellValue("Handle");
-                new EntityManagerBLL().DeleteAutoTransaction<BiVisaoUsuario>(handle);
+                atualizaGrids();
             }
-
-            // Reloading moves the deleted views back into the unlinked grid.
-            atualizaGrids();
         }
 
         private void btnAutorizar_Click(object sender, EventArgs e)
         {
-            foreach (int rowHandle in gridViewNaoLiberados.GetSelectedRows())
+            // The new links belong to whichever user is focused in the users grid when the button
+            // is clicked.
+            int handleUsuario = getUsuarioSelecionado();
+            if (handleUsuario == 0)
             {
+                XtraMessageBox.Show("Selecione um usuário para autorizar as visões.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The grid may be older than the stored links, so the links are read again here.
+            HashSet<int> visoesLiberadas = new HashSet<int>(consultaLiberados(handleUsuario).Select(s => s.HandleVisao));
+            try
+            {
+                foreach (int rowHandle in gridViewNaoLiberados.GetSelectedRows())
+                {
+                    new EntityManagerBLL().Clear();
+                    gridViewNaoLiberados.FocusedRowHandle = rowHandle;
+                    int handle = (int)gridViewNaoLiberados.GetFocusedRowCellValue("Handle");
+                    if (visoesLiberadas.Contains(handle)) continue;
+                    BiVisao vis = new EntityManagerBLL().Load<BiVisao>(handle);
+                    BiVisaoUsuario visUsu = new BiVisaoUsuario();
+                    visUsu.HandleVisao = vis.Handle;
+                    visUsu.HandleUsuario = handleUsuario;
+                    new EntityManagerBLL().SaveAutoTransaction(visUsu);
+                }
+            }
+            finally
+            {
+                // Reloading moves the newly linked views into the linked grid. It also runs when a
+                // row fails, because the rows before it are already saved.
                 new EntityManagerBLL().Clear();
-                gridViewNaoLiberados.FocusedRowHandle = rowHandle;
-                int handle = (int)gridViewNaoLiberados.GetFocusedRowCellValue("Handle");
-                BiVisao vis = new EntityManagerBLL().Load<BiVisao>(handle);
-                BiVisaoUsuario visUsu = new BiVisaoUsuario();
-                visUsu.HandleVisao = vis.Handle;
-                // The new link belongs to whichever user is focused in the users grid when the
-                // button is clicked.
-                visUsu.HandleUsuario = getUsuarioSelecionado();
-                new EntityManagerBLL().SaveAutoTransaction(visUsu);
+                atualizaGrids();
             }
-            // Reloading moves the newly linked views into the linked grid.
-            atualizaGrids();
         }
 
         private void gridViewLiberados_DoubleClick(object sender, EventArgs e)
